The window's title bar and buttons are only hooked up when the window loads. If its template is replaced after that, the new minimise, maximise, restore, close and About buttons and the title bar are dead. If the window loads a second time, every action runs twice, so maximise cancels itself out. Each function should act exactly once per click, on the parts of whichever template is current, from the moment that template is applied. Parts of a discarded template should stop driving the window. A template that omits a part should only lose that function, not throw.

The window finds its parts and subscribes to them at two different moments. OnApplyTemplate looks up btnAbout, btnMin, btnMax, btnRestore, btnClose and borderTitle and stores them in fields. The subscriptions are made by InitializeEvent, which the constructor hangs on Loaded. These two moments only line up in the simplest life of a window: one template, applied once, followed by one Loaded. Nothing in the class enforces that, and WPF promises neither half of it.

The first way this breaks is a template change on a window that is already loaded. WPF calls OnApplyTemplate again, and the fields then point at the new buttons and the new title panel. InitializeEvent does not run, because nothing raises Loaded for a template swap. The new parts are cached but have no handlers from this class, so the title bar neither drags nor reacts to a double-click, and none of the buttons does anything.

The second way is a repeated Loaded. The constructor comment already admits that this attaches the handlers again. For the minimise button that is harmless, since setting Minimized twice gives the same state. For the maximise and restore buttons it is not, because both toggle, and an even number of toggles amounts to no change. Close and About call their virtual methods once per subscription, so an override that asks for confirmation probably asks twice.

A concrete case for the toggle: the window is Normal and Loaded has been raised twice. Under the present code btnMax carries two handlers. One click sets WindowState to Maximized in the first and, since the state is then no longer Normal, back to Normal in the second, so the user sees at most a flicker. With a single subscription per part, the same click runs one toggle and the window ends up Maximized.

The double-click path multiplies further. The title panel also has two MouseLeftButtonDown handlers by then, each raising Click on the maximise button, and each Click runs two toggles. That makes four state changes, which again end where they began. Once each part holds one handler, a double-click raises Click once and toggles once, which is what the comment about reusing the toggle intends.

The cause is the same in both failures: the subscriptions follow the window's loading, when they should follow the template's parts. So I tie them to OnApplyTemplate, the one place that knows when the parts change. Before the fields are overwritten, the handlers come off the old parts; after the lookups and the base call, they go onto the new ones. The constructor then has no reason to listen to Loaded at all.

I consider keeping the Loaded hook with a flag that records whether wiring has happened. That cures the double subscription but not the template swap, because the flag would say that everything is done while the new buttons sit unwired. Calling InitializeEvent from OnApplyTemplate as well has the opposite fault: if the method runs twice against the same template, the lookups return the same elements and the handlers pile up again. Detaching first covers both cases without extra state.

Detaching needs a handler that can be named a second time. Every subscription today is a lambda written inside the method that attaches it, and nothing keeps a reference, so it can never be removed. I therefore turn those private methods into the handlers themselves, with the sender and event argument signature. Their names stay, including AoboutButtonClick, and so do their actions. They are private, so a change of signature reaches no subclass.

Removing handlers from the old parts is more than tidiness. A button from a discarded template, if anything still holds on to it, keeps its lambda today, and that lambda captures the window. Raising Click on it would still minimise or toggle the window, although it no longer belongs to it. After a swap I want the old btnMin to do nothing to the window and the new one to set Minimized, where at present it is the other way round.

Missing parts need a decision, because wiring now happens while the template is being applied. Today a template without btnAbout or btnClose is tolerated through an empty catch, while one without btnMin, btnMax, btnRestore or borderTitle throws a null reference during Loaded and skips the remaining steps. I treat all six alike: an absent part is not subscribed and the window merely lacks that function. That also makes the two try blocks pointless, since a null field is the only failure they plausibly exist for.

One combination becomes reachable through this: a title panel without a maximise button. A double-click there would dereference a null field, so the handler checks for it and does nothing. I could toggle the state directly instead, but a template that leaves out btnMax probably does not want maximising on offer. When the button exists, I keep raising its Click event, so any other listener on that button still hears a double-click as before.

The timing shifts slightly, and subclasses may notice. The parts respond once the template is applied and do not wait for Loaded. A subclass that overrides OnApplyTemplate, calls the base and then adds its own Click handler now has that handler run after this class's, where previously it ran before. I accept this, since the state changes themselves are the same and CloseButtonEvent and AboutButtonEvent remain the intended places to hook in. Whether any subclass depends on the old order still has to be checked.

Several comments describe the old arrangement and would become false. The header says that the Loaded handler subscribes afterwards, and the constructor explains the attachment on Loaded. The note on the fields says each stays null when a name is absent, which is loose once a second template can turn a filled field back to null. I bring these in line, so that the next reader learns that the fields and the subscriptions always belong to the same template.

A test can use a small subclass that counts calls to CloseButtonEvent. Apply a template, raise Loaded twice, raise Click on btnClose and expect a count of 1, where the present code gives 2. Then check that one click on btnMax moves a Normal window to Maximized. Next, assign a second template, apply it, and verify that its buttons work while those kept from the first leave the window alone. Last, a template with only borderTitle should load without an exception and ignore a double-click.

@@ -1,7 +1,7 @@
 /*
  * Provides a WPF window base with minimise, maximise, restore, close, About and title bar
  * dragging, all bound to named parts of its control template. OnApplyTemplate caches the parts,
- * and the Loaded handler subscribes to them afterwards. The state buttons set WindowState
+ * and moves the handlers over to them each time it runs. The state buttons set WindowState
  * directly. Close and About each call an empty virtual method, so what those two buttons do is
  * left to subclasses.
  */
@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// Set in OnApplyTemplate; each stays null if the template lacks that name or the element
-        /// is of another type.
+        /// Set on every OnApplyTemplate; each is null if the current template lacks that name or
+        /// the element is of another type, and the window then goes without that function.
         /// </summary>
         private Button mAboutButton;
 
@@ -93,9 +93,6 @@
         {
             // WPF takes this window's template from the default style keyed by this type.
             DefaultStyleKey = typeof(BaseMatrixWindow);
-            // Handlers are attached on Loaded, after the parts have been cached; a repeated Loaded
-            // would attach them again.
-            Loaded += (sender, e) => InitializeEvent();
 
             // Passes the window to FullScreenManager before any template exists.
             FullScreenManager.RepairWpfWindowFullScreenBehavior(this);
@@ -106,6 +103,9 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
+            // The fields still hold the parts of the previous template here, if there was one.
+            DetachPartEvents();
+
             mAboutButton = GetTemplateChild("btnAbout") as Button;
             mMinButton = GetTemplateChild("btnMin") as Button;
             mMaxButton = GetTemplateChild("btnMax") as Button;
@@ -113,90 +113,98 @@
             mCloseButton = GetTemplateChild("btnClose") as Button;
             mBorderTitle = GetTemplateChild("borderTitle") as DockPanel;
             base.OnApplyTemplate();
-        }
-
-        /// <summary>
-        /// 初始化
-        /// </summary>
-        private void InitializeEvent()
-        {
-            // About is wired first and inside a try block, so a missing btnAbout does not stop the
-            // rest. A missing btnMin, btnMax, btnRestore or borderTitle throws and stops the steps
-            // after it.
-            AoboutButtonClick();
-            MinButtonClick();
-            MaxButtonClick();
-            RestoreButtonClick();
-            CloseButtonClick();
-            BorderTitleMouseMove();
-            BorderTitleMouseLeftButtonDown();
+
+            AttachPartEvents();
+        }
+
+        /// <summary>
+        /// 挂接当前模板部件的事件
+        /// </summary>
+        private void AttachPartEvents()
+        {
+            // A part that the template does not supply is skipped; the others still work.
+            if (mAboutButton != null) mAboutButton.Click += AoboutButtonClick;
+            if (mMinButton != null) mMinButton.Click += MinButtonClick;
+            if (mMaxButton != null) mMaxButton.Click += MaxButtonClick;
+            if (mRestoreButton != null) mRestoreButton.Click += RestoreButtonClick;
+            if (mCloseButton != null) mCloseButton.Click += CloseButtonClick;
+            if (mBorderTitle != null)
+            {
+                mBorderTitle.MouseMove += BorderTitleMouseMove;
+                mBorderTitle.MouseLeftButtonDown += BorderTitleMouseLeftButtonDown;
+            }
+        }
+
+        /// <summary>
+        /// 移除原模板部件的事件
+        /// </summary>
+        private void DetachPartEvents()
+        {
+            // Mirrors AttachPartEvents, so a part never carries the same handler twice.
+            if (mAboutButton != null) mAboutButton.Click -= AoboutButtonClick;
+            if (mMinButton != null) mMinButton.Click -= MinButtonClick;
+            if (mMaxButton != null) mMaxButton.Click -= MaxButtonClick;
+            if (mRestoreButton != null) mRestoreButton.Click -= RestoreButtonClick;
+            if (mCloseButton != null) mCloseButton.Click -= CloseButtonClick;
+            if (mBorderTitle != null)
+            {
+                mBorderTitle.MouseMove -= BorderTitleMouseMove;
+                mBorderTitle.MouseLeftButtonDown -= BorderTitleMouseLeftButtonDown;
+            }
         }
 
         /// <summary>
         /// 顶栏区域鼠标左键按下
         /// </summary>
-        private void BorderTitleMouseLeftButtonDown()
-        {
-            mBorderTitle.MouseLeftButtonDown += (sender, e) =>
-            {
-                // ClickCount 2 means a double-click; raising the max button's Click reuses its
-                // maximise/restore toggle.
-                if (e.ClickCount >= 2) mMaxButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            };
+        private void BorderTitleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // ClickCount 2 means a double-click; raising the max button's Click reuses its
+            // maximise/restore toggle. Without a max button a double-click does nothing.
+            if (e.ClickCount >= 2 && mMaxButton != null) mMaxButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
 
         /// <summary>
         /// 顶栏区域鼠标移动
         /// </summary>
-        private void BorderTitleMouseMove()
-        {
-            mBorderTitle.MouseMove += (sender, e) =>
-            {
-                // DragMove is only valid with the left button held, which this check ensures.
-                if (e.LeftButton == MouseButtonState.Pressed) DragMove();
-            };
+        private void BorderTitleMouseMove(object sender, MouseEventArgs e)
+        {
+            // DragMove is only valid with the left button held, which this check ensures.
+            if (e.LeftButton == MouseButtonState.Pressed) DragMove();
         }
 
         /// <summary>
         /// 关闭按钮鼠标单击
         /// </summary>
-        private void CloseButtonClick()
-        {
-            try
-            {
-                // If btnClose is null, the exception is caught and close stays unwired.
-                mCloseButton.Click += (sender, e) => CloseButtonEvent();
-            }
-            catch (Exception)
-            {
-            }
+        private void CloseButtonClick(object sender, RoutedEventArgs e)
+        {
+            CloseButtonEvent();
         }
 
         /// <summary>
         /// 还原按钮鼠标单击
         /// </summary>
-        private void RestoreButtonClick()
+        private void RestoreButtonClick(object sender, RoutedEventArgs e)
         {
             // Toggles like the max button: Normal becomes Maximized, and any other state becomes
             // Normal.
-            mRestoreButton.Click += (sender, e) => WindowState = WindowState == WindowState.Normal ? WindowState.Maximized : WindowState.Normal;
+            WindowState = WindowState == WindowState.Normal ? WindowState.Maximized : WindowState.Normal;
         }
 
         /// <summary>
         /// 最大化按钮鼠标单击 
         /// </summary>
-        private void MaxButtonClick()
-        {
-            mMaxButton.Click += (sender, e) => WindowState = WindowState == WindowState.Normal ? WindowState.Maximized : WindowState.Normal;
+        private void MaxButtonClick(object sender, RoutedEventArgs e)
+        {
+            WindowState = WindowState == WindowState.Normal ? WindowState.Maximized : WindowState.Normal;
         }
 
         /// <summary>
         /// 最小化按钮鼠标单击
         /// </summary>
-        private void MinButtonClick()
+        private void MinButtonClick(object sender, RoutedEventArgs e)
         {
             // Always minimises, whatever the current state.
-            mMinButton.Click += (sender, e) => WindowState = WindowState.Minimized;
+            WindowState = WindowState.Minimized;
         }
 
         /// <summary>
@@ -210,20 +218,11 @@
         /// <summary>
         /// 关于按钮单击
         /// </summary>
-        private void AoboutButtonClick()
-        {
-            try
-            {
-                mAboutButton.Click += (sender, e) =>
-                {
-                    // AboutButtonEvent has an empty body, so the About button does nothing unless
-                    // a subclass overrides it.
-                    AboutButtonEvent();
-                };
-            }
-            catch (Exception)
-            {
-            }
+        private void AoboutButtonClick(object sender, RoutedEventArgs e)
+        {
+            // AboutButtonEvent has an empty body, so the About button does nothing unless
+            // a subclass overrides it.
+            AboutButtonEvent();
         }
 
         /// <summary>
